In the 51N setpoint form, the time dial, pickup, inputs and outputs fields each spell out the same run of position, name, reading direction, size and tab order settings. The left-to-right rule is therefore stated four times, and a field that misses one of these settings is easy to overlook.

State that shared setup once, with each field supplying only what differs. The dialog must look, tab and behave exactly as it does now. It is acceptable that this layout is maintained by hand from then on rather than in the visual designer, and the region heading should say so.

Four fields on this form, `edit_Dial`, `edit_Pickup`, `inputs` and `outputs`, are set up with the same five assignments in the same order: `Location`, `Name`, `RightToLeft`, `Size`, `TabIndex`. Only four of those values differ from field to field. The fifth, `RightToLeft.No`, is identical everywhere, so it is really one rule about these fields that happens to be written out four times.

The cost is in reading and in later changes. To see that the pickup and the dial are treated alike, I have to compare two five-line runs and notice that only the names and the numbers differ. If one field lost its `RightToLeft` assignment, nothing in the code would show that it had been meant to match the others. A fifth field would be made by copying a run and changing every mention of the control, which is how a stale name or tab index slips in.

I want one private static method, `PlaceField`, that takes the control, its name, a `Point`, a `Size` and a tab index, and makes the five assignments. Each field then has a single call carrying its own values. What is particular to a field stays beside its call: the captions of the two edits, the "A" unit on the pickup, and the seven per row on the inputs. Pulling those in would need optional parameters that most of the calls ignore.

Five bare integers would make the calls shorter, but x, y, width, height and tab index in a row are easy to swap without the compiler objecting. Keeping `Point` and `Size` as types groups the numbers and leaves only one loose integer at the end. I also pass the name as a string, as it is written today, because deriving it from the control would need something cleverer than the problem deserves.

Another way would be to set the reading direction once on the container and let the fields inherit it. That is shorter, but it also reaches the container itself and anything else inside it, so it is not obviously the same result. A loop over a table of controls and values would work too, but it would separate each field's placement from its caption or unit. A plain method keeps the present shape of the setup, field by field.

The order of assignments deserves care. These are probably composite controls that rearrange their contents when their size or direction changes, so I keep the present sequence inside the method: location, name, direction, size, tab index. The calls also sit exactly where the assignments sit now. The caption is still set before the dial is placed, `CountPerRow` before the inputs are placed, and the pickup's `Unit` after its tab index. Moving the calls out to the constructor, after `InitializeComponent` has finished, would change when the sizes are applied, so I do not do that.

Concretely, the dial today gets location (10, 38), the name "edit_Dial", direction `No`, size 441 by 24 and tab index 1. With the call passing that name, that point, that size and 1, the method assigns the same five values to the same control in the same order. The pickup gets (24, 17), 427 by 24 and tab index 0 either way, so both edits still end at x = 451. The inputs stay at (296, 121), 270 by 46 and tab index 6, and the outputs at (8, 121), 282 by 46 and tab index 5. The outputs therefore still end at 290, six short of where the inputs begin.

There is one real trade-off. The setup lives under a region headed as Windows Form Designer generated code, and the visual designer generally cannot interpret a call to a private helper of the form inside `InitializeComponent`. Left alone, the heading would invite someone to open the form visually and be surprised. I rename the region to say the setup is maintained by hand, and the method's summary says the same. For a small dialog with a fixed handful of fields I think that is a fair price for stating the rule once.

The parameter is typed as `Control`, so the assignments now go through the base type. That matters only if one of the custom controls hides `Location`, `Size`, `Name`, `RightToLeft` or `TabIndex` with a member of its own instead of overriding it. That is unlikely, but it should be checked. The main window creates this form with its parameterless constructor and shows it modally, and nothing about that changes. The method is private, and the four fields keep their names.

A test can construct the form without showing it and read the four controls. It should pin the name, location, size and tab index of each, and that each reports `RightToLeft.No`, along with the two captions, the pickup's unit and the inputs' seven per row. Since the form may scale itself to the display, the positions are best compared at the resolution the layout was drawn for. Checking the inputs and outputs separately is worthwhile, because their neighbouring positions and tab indexes 6 and 5 are the easiest values to cross over.

@@ -63,7 +63,28 @@
             base.Dispose(disposing);
         }
 
-#region Windows Form Designer generated code
+        /// <summary>
+        /// Applies the settings that the edits, the inputs and the outputs have in common. All of
+        /// them read left to right, so that is fixed here. Whatever is particular to one field, such
+        /// as a caption or a unit, stays next to the call.
+        /// InitializeComponent calls this, so the layout is maintained by hand and not in the
+        /// visual designer.
+        /// </summary>
+        private static void PlaceField(
+            System.Windows.Forms.Control field,
+            string name,
+            System.Drawing.Point location,
+            System.Drawing.Size size,
+            int tabIndex)
+        {
+            field.Location = location;
+            field.Name = name;
+            field.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            field.Size = size;
+            field.TabIndex = tabIndex;
+        }
+
+#region Control setup and layout, maintained by hand
 
         private void InitializeComponent()
         {
@@ -127,38 +148,26 @@
             // edit_Dial
             // 
             this.edit_Dial.Caption = "Time Dial:";
-            this.edit_Dial.Location = new System.Drawing.Point(10, 38);
-            this.edit_Dial.Name = "edit_Dial";
-            this.edit_Dial.RightToLeft = System.Windows.Forms.RightToLeft.No;
-            this.edit_Dial.Size = new System.Drawing.Size(441, 24);
-            this.edit_Dial.TabIndex = 1;
+            PlaceField(this.edit_Dial, "edit_Dial",
+                new System.Drawing.Point(10, 38), new System.Drawing.Size(441, 24), 1);
             // 
             // edit_Pickup
             // 
             this.edit_Pickup.Caption = "Pickup:";
-            this.edit_Pickup.Location = new System.Drawing.Point(24, 17);
-            this.edit_Pickup.Name = "edit_Pickup";
-            this.edit_Pickup.RightToLeft = System.Windows.Forms.RightToLeft.No;
-            this.edit_Pickup.Size = new System.Drawing.Size(427, 24);
-            this.edit_Pickup.TabIndex = 0;
+            PlaceField(this.edit_Pickup, "edit_Pickup",
+                new System.Drawing.Point(24, 17), new System.Drawing.Size(427, 24), 0);
             this.edit_Pickup.Unit = "A";
             // 
             // inputs
             // 
             this.inputs.CountPerRow = 7;
-            this.inputs.Location = new System.Drawing.Point(296, 121);
-            this.inputs.Name = "inputs";
-            this.inputs.RightToLeft = System.Windows.Forms.RightToLeft.No;
-            this.inputs.Size = new System.Drawing.Size(270, 46);
-            this.inputs.TabIndex = 6;
+            PlaceField(this.inputs, "inputs",
+                new System.Drawing.Point(296, 121), new System.Drawing.Size(270, 46), 6);
             // 
             // outputs
             // 
-            this.outputs.Location = new System.Drawing.Point(8, 121);
-            this.outputs.Name = "outputs";
-            this.outputs.RightToLeft = System.Windows.Forms.RightToLeft.No;
-            this.outputs.Size = new System.Drawing.Size(282, 46);
-            this.outputs.TabIndex = 5;
+            PlaceField(this.outputs, "outputs",
+                new System.Drawing.Point(8, 121), new System.Drawing.Size(282, 46), 5);
             // 
             // FormF51N
             //
